The ArcMap example plays one fixed script: sign in, show redlines once, wait for Enter, sign out. A cancelled or failed sign-in cannot be retried, and redlines cannot be switched back off. Let the person at the console choose which of the three commands to click, by number, as often and in whatever order they like, until an empty line or the end of input closes the example. The status bar and each command's enabled and checked state should be shown at the start and whenever they change. A disabled command should take no click. Signing out becomes the user's choice.

The example creates the three commands, prints their state once, and then clicks them in a hard-wired order. It clicks sign-in and waits, clicks show-redlines, prompts for Enter, clicks sign-out and shuts the extension down. Each command is clicked exactly once. That is thin for something meant to play ArcMap's part, because a toolbar is used in whatever order the user likes, and a toggle such as show-redlines only proves itself when it is clicked a second time.

The script also goes on regardless of how sign-in ends. The wait accepts either a changed status bar or a recorded failure, and both lead straight to the show-redlines click. If the sign-in fails, the handler prints the exception, the failure field is set, the wait ends, and the example then clicks show-redlines and asks the user to press Enter to sign out. The only way to try the sign-in again is to restart the program.

The smallest step would be to put the existing clicks inside a loop and keep the sign-in wait, but that wait does not survive repetition. It compares the status bar with the text it held just before the click. Suppose a first sign-in is cancelled and leaves some message in pane 0, and a second one is cancelled and leaves the same message. The comparison then sees no change, no failure is recorded, and the wait never ends. The failure field has the opposite fault: once set it is never cleared, so every later wait would end at its first check. Both signals work only for a single sign-in.

So I drop the idea of waiting for a particular command. The UI loop has to run while the console is being read in any case, and whatever a click starts can finish during that time. A background thread reads lines and queues each one to the dispatcher as a click, and the main loop runs until the user closes. With nothing waiting on sign-in, the failure field has no reader left and goes, along with its assignment in the handler. The message the handler prints is unchanged.

Queuing clicks on the dispatcher brings a second benefit. Today the clicks are made directly from Run, so an exception thrown synchronously by OnClick unwinds Run and ends the session before the extension is shut down. As a queued action, the same exception surfaces from the dispatcher loop, the handler prints it and marks it handled, and the user can type another number. That matches what the comment in Main already says ArcMap does.

Without a wait there is no single moment at which to print a command's result, so the output has to follow the state instead. I build one text from the status bar and the numbered commands with their captions and enabled and checked flags, and compare it with the text last shown each time the loop asks whether it is done. It is printed when it differs, and the first comparison is against null, so the opening state always appears. This means the Enabled and Checked getters are read about ten times a second. ArcMap polls its commands in a similar way, so that should be harmless, but it is worth checking that none of the three getters does real work.

Take the input 3 typed twice after a sign-in. The present code has no place for it: the first line typed, whatever it says, counts as Enter and leads to the sign-out click. In the new code the array order makes 3 the show-redlines command, so each line prints its caption followed by "clicked." and calls OnClick, and the state is printed again if the checked flag or the status bar moves. With 7 as input, the range check fails against a length of 3, the example prints "There is no command 7." and nothing is clicked. Text that is not a number takes the same path.

Disabled commands need a decision. At present show-redlines and sign-out are clicked without looking at Enabled, which no ArcMap user could do. I check Enabled at the moment of the click and print that the command is disabled. The check belongs on the UI thread inside the queued action, because the state may have changed between typing the number and running the click.

Closing keeps the present rule that a null from ReadLine counts as an answer, so a closed input still ends the example instead of leaving it hanging. A line of only whitespace closes too. The visible difference is that sign-out is no longer clicked on the way out. Someone who closes while signed in goes directly to the extension's Shutdown, as when ArcMap itself is closed, and how the extension treats an open session there still has to be checked.

There is a cost for redirected input. Lines piped in are queued as fast as they are read, so a 3 directly after a 1 may reach show-redlines before the sign-in has ended, and an immediate end of input may close the example in the middle of a sign-in. I accept that, since the example is meant for a person who can see the state text before typing. The same applies to typing 1 again during a sign-in, which the command's own Enabled flag probably ought to govern.

A check of this should pin down a few things: two cancelled sign-ins in a row leave the prompt usable, a failed sign-in can be tried again, a number outside 1 to 3 clicks nothing, a disabled command receives no OnClick, and both an empty line and the end of input reach Shutdown. An unchanged state should also print only once, however long the loop runs.

@@ -12,12 +12,11 @@
     /// <summary>
     /// ArcMap's part, played by the ArcObjects stand-in's application: on its UI thread's dispatcher
     /// loop it starts the redlining extension, creates the add-in's three commands, hooks them to
-    /// itself and clicks them, running the loop between clicks as ArcMap's UI thread does.
+    /// itself and clicks the ones whose numbers are typed at the console, running the loop all the
+    /// while as ArcMap's UI thread does.
     /// </summary>
     public static class Program
     {
-        private static Exception _failure;
-
         [STAThread]
         public static void Main()
         {
@@ -26,7 +25,6 @@
             // and the loop goes on, as ArcMap's does.
             dispatcher.UnhandledException += (sender, e) =>
             {
-                _failure = e.Exception;
                 Console.WriteLine($"Unhandled on the UI thread: {e.Exception.Message}");
                 e.Handled = true;
             };
@@ -54,41 +52,55 @@
             var signin = new ArcFmSigninCommand();
             var signout = new ArcFmSignoutCommand();
             var showRedlines = new ShowRedlinesCommand();
-            foreach (var command in new ICommand[] { signin, signout, showRedlines })
+            var commands = new ICommand[] { signin, signout, showRedlines };
+            foreach (var command in commands)
             {
                 command.OnCreate(application);
-                Console.WriteLine($"{command.Caption}: enabled {command.Enabled}, checked {command.Checked}");
             }
 
-            // The sign-in has ended once the status bar changes (signed in, cancelled) or its
-            // failure reaches the loop.
-            var before = application.StatusBar.Message[0];
-            signin.OnClick();
-            RunLoopUntil(() => _failure != null || application.StatusBar.Message[0] != before);
-            Print(application, signin);
-
-            // One pass of the loop after a click runs what the click queued for the UI thread.
-            showRedlines.OnClick();
-            RunLoopUntil(() => true);
-            Print(application, showRedlines);
-
-            // The console is read off the UI thread, so the loop runs on until Enter.
-            Console.WriteLine("Press Enter to sign out.");
+            // The console is read off the UI thread, so the loop runs on while a click's work (a
+            // sign-in) is under way. An empty line or the end of the input closes.
+            Console.WriteLine("Type a command's number to click it, or press Enter to close.");
             var dispatcher = Dispatcher.CurrentDispatcher;
-            var entered = false;
+            var closing = false;
             new Thread(() =>
             {
-                Console.ReadLine();
-                dispatcher.BeginInvoke(new Action(() => entered = true));
+                string line;
+                while (!string.IsNullOrWhiteSpace(line = Console.ReadLine()))
+                {
+                    var typed = line;
+                    dispatcher.BeginInvoke(new Action(() => Click(commands, typed)));
+                }
+                dispatcher.BeginInvoke(new Action(() => closing = true));
             }) { IsBackground = true }.Start();
-            RunLoopUntil(() => entered);
 
-            signout.OnClick();
-            RunLoopUntil(() => true);
-            Print(application, signout);
+            string shown = null;
+            RunLoopUntil(() =>
+            {
+                var state = Describe(application, commands);
+                if (state != shown)
+                {
+                    Console.WriteLine(state);
+                    shown = state;
+                }
+                return closing;
+            });
 
             extension.Shutdown();
             Console.WriteLine($"Extension shut down; status bar: {application.StatusBar.Message[0]}");
+        }
+
+        /// <summary>
+        /// What ArcMap's window would show: the status bar and the state of each numbered command.
+        /// </summary>
+        private static string Describe(IApplication application, ICommand[] commands)
+        {
+            var state = $"Status bar: {application.StatusBar.Message[0]}";
+            for (var i = 0; i < commands.Length; i++)
+            {
+                state += $"{Environment.NewLine}{i + 1}: {commands[i].Caption}: enabled {commands[i].Enabled}, checked {commands[i].Checked}";
+            }
+            return state;
         }
 
         /// <summary>
@@ -103,9 +115,26 @@
             timer.Stop();
         }
 
-        private static void Print(IApplication application, ICommand command)
+        /// <summary>
+        /// Clicks the command whose number was typed; as in ArcMap, a disabled one takes no click.
+        /// </summary>
+        private static void Click(ICommand[] commands, string typed)
         {
-            Console.WriteLine($"{command.Caption} clicked: checked {command.Checked}; status bar: {application.StatusBar.Message[0]}");
+            int number;
+            if (!int.TryParse(typed, out number) || number < 1 || number > commands.Length)
+            {
+                Console.WriteLine($"There is no command {typed}.");
+                return;
+            }
+
+            var command = commands[number - 1];
+            if (!command.Enabled)
+            {
+                Console.WriteLine($"{command.Caption} is disabled.");
+                return;
+            }
+            Console.WriteLine($"{command.Caption} clicked.");
+            command.OnClick();
         }
     }
 }
